When the hero item break popup goes away, whoever opened it hears about it only if the popup also wants its parent closed. If the player backs out, nothing is reported, so an opener that offered several items cannot restore its selection or refresh itself. Let an opener optionally be told that the popup was dismissed, along with the gained IDs it was opened with, even if the list has been altered since. A popup that never loaded reports no dismissal. Each handler must run at most once, even if it destroys the popup again. Openers that do not ask for this see no difference.

DestroyPopup has one thing to say and one condition for saying it. It calls m_ClosePopupCallBack when that is set and m_CloseParent is true, and otherwise goes straight to base.DestroyPopup. The constructor sets m_CloseParent to false, so unless something turns it on during the popup's life, the popup disappears without a word to its opener.

That matters most for the bulk case. The item management contents open this popup with a whole list of gained IDs and hand over their own ClosePopup as the callback; the hero item profile contents pass a list with a single ID. The contents component sets m_CloseParent to true itself, probably once a break has gone through. So the flag already separates the two endings, and only one of them is reported.

The tempting shortcut is to drop the m_CloseParent test and always run ClosePopupCallBack. That would be wrong for the present callers: the item management popup would close whenever the player merely changed their mind. Passing a result through the existing callback is no better, because its type is a plain Action and callers assign a parameterless method to it. A second, optional callback beside the first leaves every present assignment compiling and meaning what it means now.

I make the new callback an Action over List<long>, so the opener receives the IDs and does not have to remember them separately. FindGameObjects hands m_ItemGainedList to the contents component by reference, which means the caller, the popup and the component all hold the same list. Any of them could change it while the popup is up. I therefore copy the IDs at that point, where the component receives them, and report the copy. The component still gets the caller's own list, so nothing about its behaviour shifts.

The copy also answers a second question: whether the popup was ever loaded. If DestroyPopup runs before FindGameObjects, the player was never offered anything, and calling that a dismissal would be misleading. The field for the copy starts as null and is filled only during loading, so null means no dismissal to report. A caller that leaves m_ItemGainedList null still gets a dismissal after loading, with an empty list, so a handler can loop over it without a check.

There is a related weakness in the present callback code that I need to settle, since a second handler would inherit it. The comment says that clearing the field prevents a second call if DestroyPopup runs again, but the field is cleared only after the callback returns. If the callback itself leads back into DestroyPopup, the field is still set and m_CloseParent is still true, so the callback starts again, and so on without end. Taking the delegate into a local and clearing the field before the call makes the comment's promise hold during the call as well as after it.

Take a popup loaded with the IDs 101 and 102, ClosePopupCallBack set, and m_CloseParent still false when it is destroyed. Today the condition fails, no callback runs, and the opener learns nothing. With the new code the close callback still does not run, but a dismissal handler, if one is assigned, receives a list holding 101 and 102. If the shared list has been emptied in the meantime, the handler still receives both IDs, because the copy dates from loading.

Now take the same popup with m_CloseParent true. Today the close callback runs before base.DestroyPopup, and it still does. The dismissal handler is cleared without being called, whether or not a close callback was assigned, so a popup that ended by closing its parent can never be reported later as dismissed. If the close callback destroys the popup again from inside, the inner pass finds both fields null and calls nothing.

I leave one existing behaviour alone on purpose. When the popup is destroyed with m_CloseParent false, the close callback stays assigned, as it does now, and would still run if the flag were set and DestroyPopup ran again. Clearing it on dismissal would look tidier, but it would alter what present callers get. The dismissal handler, by contrast, is cleared before it runs, so a repeated DestroyPopup cannot report the same dismissal twice.

Two things need care outside this code. Every destruction of a loaded popup without the flag counts as a dismissal, and that probably includes a popup manager clearing everything on a scene change, so a handler should not assume its own popup is still alive. And when a handler re-enters DestroyPopup, base.DestroyPopup runs for both passes; whether the base class tolerates that still has to be checked.

Tests should pin down the endings separately: flag set runs only the close callback, and flag clear after loading runs only the dismissal handler, with the right IDs. They should also cover a null list giving an empty one, a list changed after loading, a popup destroyed before loading staying silent, and a handler that calls DestroyPopup from within being invoked exactly once. A popup with no dismissal handler should end just as quietly as it does today.

@@ -2,7 +2,9 @@
  * Opens the popup for breaking a hero item. The constructor grabs the user and territory data;
  * FindGameObjects instantiates the prefab, attaches HeroItemBreakPopupContentsUI, passes it the
  * item, hero and gained-ID fields the caller set, and caches the title label that InitScripts
- * fills. DestroyPopup invokes the close callback only when m_CloseParent is true.
+ * fills. DestroyPopup tells the opener how the popup ended: the close callback runs only when
+ * m_CloseParent is true, the optional dismiss callback only when a loaded popup goes away
+ * without it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 	private UILabel						m_TitleLabel;
 
 	private Action						m_ClosePopupCallBack;
+	private Action<List<long>>			m_DismissPopupCallBack;
+
+	// Copy of the gained IDs taken while loading; null until the popup has loaded.
+	private List<long>					m_OfferedItemIDs;
 
 	private UserInfoData m_UserInfoData;
 	private TerritoryData m_TerritoryData;
@@ -38,6 +44,8 @@
 		m_UserInfoData = DM.Inst.UserInfoData;
 		m_TerritoryData = DM.Inst.UserInfoData.CurrTerritoryData;
 		m_ClosePopupCallBack = null;
+		m_DismissPopupCallBack = null;
+		m_OfferedItemIDs = null;
 		m_CloseParent = false;
 	}
 
@@ -45,6 +53,14 @@
 	{
 		get { return m_ClosePopupCallBack; }
 		set { m_ClosePopupCallBack = value; }
+	}
+
+	// Optional. Runs when a loaded popup is destroyed while m_CloseParent is false, and receives
+	// the gained IDs the popup was loaded with (an empty list if the caller set none).
+	public Action<List<long>> DismissPopupCallBack
+	{
+		get { return m_DismissPopupCallBack; }
+		set { m_DismissPopupCallBack = value; }
 	}
 	//--------------------------------------------------------------
 	public override void LoadPopup()
@@ -59,13 +75,35 @@
 	//--------------------------------------------------------------
 	public override void DestroyPopup()
 	{
-		// The callback runs at most once and only when m_CloseParent is set; clearing it prevents
-		// a second call if DestroyPopup runs again.
-		if ((m_ClosePopupCallBack != null) && (m_CloseParent)) {
-			m_ClosePopupCallBack();
+		NotifyPopupEnd();
+		base.DestroyPopup();
+	}
+
+	// Each callback runs at most once. The fields are cleared before the call, so a callback that
+	// leads back into DestroyPopup is not started a second time.
+	private void NotifyPopupEnd()
+	{
+		Action				_closeCallBack = m_ClosePopupCallBack;
+		Action<List<long>>	_dismissCallBack = m_DismissPopupCallBack;
+
+		if (m_CloseParent) {
 			m_ClosePopupCallBack = null;
+			m_DismissPopupCallBack = null;
+			if (_closeCallBack != null) {
+				_closeCallBack();
+			}
+			return;
 		}
-		base.DestroyPopup();
+
+		// A popup that never loaded offered nothing, so there is no dismissal to report.
+		if (m_OfferedItemIDs == null) {
+			return;
+		}
+
+		m_DismissPopupCallBack = null;
+		if (_dismissCallBack != null) {
+			_dismissCallBack(m_OfferedItemIDs);
+		}
 	}
 
 	protected override void FindGameObjects()
@@ -85,6 +123,9 @@
 		m_ContentsUI.m_HeroItemData = m_HeroItemData;
 		m_ContentsUI.m_TerritoryHeroData = m_TerritoryHeroData;
 		m_ContentsUI.m_ItemGainedList = m_ItemGainedList;
+		// The contents component shares the caller's list, which may change while the popup is
+		// open, so the IDs reported on a dismissal are copied here.
+		m_OfferedItemIDs = (m_ItemGainedList != null) ? new List<long>(m_ItemGainedList) : new List<long>();
 		m_TitleLabelObj = m_ContentsUI.transform.Find ("Anchor_MM/Offset/TitleUI/LabelOffset/TitleLabel").gameObject;
 		m_TitleLabel = m_TitleLabelObj.GetComponent<UILabel> ();
 
